The light switcher hard-codes two tuning values: per-plane switching only happens from quality level 3 upward, and the current plane is re-checked every 0.1 s. Projects with a different set of quality levels, or scenes that want a slower or faster check, can only change these by editing code. Both values should be adjustable per component from the inspector, keeping today's values as the defaults. Nonsensical entries such as a zero or negative interval should be rejected, and changing either value in play mode should take effect immediately.

Today the component makes one decision in EnableOrDisableDynamicLights. It compares QualitySettings.GetQualityLevel() against the literal 3, and either starts the SwitchLightsContinuously coroutine or forces all four lights to ForceVertex. The coroutine waits on a new WaitForSeconds(0.1f) before each pass over GameManager.currentPlane. Both numbers are baked in, and the header comment and two inline comments repeat them as facts.

The threshold is the weaker of the two. Quality level indices depend on how a project orders its quality settings, so "3" only means "good enough for per-pixel side lights" for one particular list. The interval is a trade-off between how quickly the lights follow a plane change and how often four renderMode assignments happen, and a scene may reasonably want either end of it. Neither needs a code change, so both should be public serialized fields: minimumQualityLevel with a default of 3 and switchInterval with a default of 0.1f. Tooltips explain them in the inspector.

I could make them constants, or static settings shared by every switcher. Constants would still need a code change to tune. A static would couple unrelated scenes, and nothing else in the class is static. Instance fields match how the four Light references are already exposed. The scene code creates the component with AddComponent and sets nothing else, so field initialisers carry the defaults and that scene behaves exactly as before.

Invalid values need a home, and OnValidate is the natural one. A negative quality level is harmless for the comparison, but clamping minimumQualityLevel to 0 keeps the inspector honest. The interval matters more. WaitForSeconds with zero or a negative value yields roughly one frame, which turns a 0.1 s poll into a per-frame one. So switchInterval is clamped to a private MinimumSwitchInterval of 0.01f. The coroutine reads the field on every iteration, so a new value applies from the next wait without a restart.

OnValidate also lets a change in play mode re-run EnableOrDisableDynamicLights, so raising the threshold above the current level immediately reverts the lights to ForceVertex. It runs in edit mode too, and on inactive objects where StartCoroutine would fail. The call is therefore guarded by Application.isPlaying and isActiveAndEnabled. In edit mode, Start and OnEnable pick up the stored values anyway. Because EnableOrDisableDynamicLights stops the coroutine by name before starting it, repeated validation still leaves at most one loop.

Examples: at quality level 2 with defaults, 2 >= 3 is false today and stays false, so all four lights are ForceVertex. If minimumQualityLevel is set to 2, the same level now starts the loop. After the first wait, with currentPlane at ground, bottomLight becomes ForceVertex and the other three ForcePixel. With switchInterval set to 0.25, each pass waits 0.25 s instead of 0.1 s. Typing -1 into the interval is clamped to 0.01 s rather than polling every frame.

The header comment, the else-branch comment about "level 3" and the coroutine comment about "the first 0.1 s" all become inaccurate once the numbers are fields, so they get reworded in terms of the fields and their defaults. Nothing else changes. The switch over VelociboxPlane, the wait-before-switch order, the subscription in OnEnable and OnDisable, and the field and method names other code may use stay as they are. The rule test that looks the component up with FindObjectOfType still finds the same type.

A test should pin down three things. With default fields, the threshold is 3 and the interval 0.1 s, so behaviour matches the previous literals. Lowering minimumQualityLevel below the current quality level starts per-plane switching, and raising it above forces all four lights to ForceVertex. Setting switchInterval to zero or a negative value through validation leaves it at 0.01.

@@ -1,9 +1,10 @@
 /*
  * Chooses per-pixel or per-vertex rendering for four lights around the play area. At quality level
- * 3 or above, a loop runs every 0.1 s. It renders the light on the side matching
- * GameManager.currentPlane per vertex and the other three per pixel. Below level 3, all four stay
- * per vertex. The choice is remade on start, on enable and whenever QualitySelectButton raises
- * OnQualityChange.
+ * minimumQualityLevel (3 by default) or above, a loop runs every switchInterval seconds (0.1 s by
+ * default). It renders the light on the side matching GameManager.currentPlane per vertex and the
+ * other three per pixel. Below minimumQualityLevel, all four stay per vertex. The choice is remade
+ * on start, on enable, whenever QualitySelectButton raises OnQualityChange and when either setting
+ * is edited in play mode.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,14 @@
         public Light bottomLight;
         public Light leftLight;
         public Light rightLight;
+        
+        [Tooltip("Lowest quality level at which the lights are switched per plane; below it all four stay per vertex.")]
+        public int minimumQualityLevel = 3;
+        [Tooltip("Seconds between two checks of the current plane.")]
+        public float switchInterval = 0.1f;
+        
+        // Shortest interval OnValidate accepts, so the loop cannot be set to a zero or negative wait.
+        private const float MinimumSwitchInterval = 0.01f;
     #endregion
         
     #region Methods
@@ -39,19 +48,31 @@
             QualitySelectButton.OnQualityChange -= EnableOrDisableDynamicLights;
         }
         
+        private void OnValidate()
+        {
+            minimumQualityLevel = Mathf.Max(0, minimumQualityLevel);
+            switchInterval = Mathf.Max(MinimumSwitchInterval, switchInterval);
+            // Re-evaluated only while playing and active, since StartCoroutine fails on an inactive
+            // object and edit-mode changes are picked up by Start and OnEnable anyway.
+            if(Application.isPlaying && isActiveAndEnabled)
+            {
+                EnableOrDisableDynamicLights();
+            }
+        }
+        
         private void EnableOrDisableDynamicLights()
         {
             // Stopping first keeps at most one loop per component each time this runs;
             // StopCoroutine by name matches because the loop is also started by name.
             StopCoroutine("SwitchLightsContinuously");
-            if(QualitySettings.GetQualityLevel() >= 3)
+            if(QualitySettings.GetQualityLevel() >= minimumQualityLevel)
             {
                 StartCoroutine("SwitchLightsContinuously");
             }
             else
             {
-                // Dropping below level 3 also stops the loop, so these four assignments are the
-                // lasting state.
+                // Dropping below minimumQualityLevel also stops the loop, so these four assignments
+                // are the lasting state.
                 topLight.renderMode = LightRenderMode.ForceVertex;
                 bottomLight.renderMode = LightRenderMode.ForceVertex;
                 leftLight.renderMode = LightRenderMode.ForceVertex;
@@ -64,8 +85,9 @@
             while(true)
             {
                 // The wait comes before the switch, so after the loop starts the lights keep their
-                // previous modes for the first 0.1 s.
-                yield return new WaitForSeconds(0.1f);
+                // previous modes for the first switchInterval seconds. The field is read on every
+                // pass, so a changed interval applies from the next wait.
+                yield return new WaitForSeconds(switchInterval);
                 // A plane value that matches none of the four cases leaves all modes as they were.
                 switch(GameManager.currentPlane)
                 {
